The builders of the debug tools are hard to work in. One method of the menu sets up the creative test app's button, the AB-test button pair and the aspect-ratio trigger in a single body. The test app's canvas likewise mixes sliders, camera, buttons and the game-start listener, and the list of running AB tests sits inline in a registration call. Restructure this so that each tool and each part of the canvas can be read and changed by itself, and the running tests are easy to find. Objects, names, wiring and their order must stay exactly as they are.

The menu builder does one thing after another without any boundary. It finds the menu's transform, reports the cohort if there is one, makes the test app's button, makes the AB-test button with its validate button, and then makes the aspect-ratio trigger. These tools have nothing in common except the parent they hang from, yet they share one scope, so `app`, `ab`, `validate` and `trigger` are all alive together and only blank lines tell the reader where one ends.

The creative canvas has the same trouble in another form. After `Prefab.Fill` has run on the canvas component, the code moves four drawing-plane sliders under the panel, creates a camera with its zoom slider, declares the local `B`, runs through the button list, and only then attaches the `onGameManagerStarted` listener and returns. Somebody who wants to add a button has to read past the camera, and somebody checking what the canvas listens to has to look below the last button.

The third awkward spot is the running AB tests. The three names stand in an array literal in the middle of a call that also looks up the `AAABTests` asset and names the field to set, while the remark explaining what they are is up in the file's header. That list is probably the one that changes most often, since running tests come and go, so its values and its explanation belong next to each other.

I want a restructuring with no change in behaviour. The menu method keeps the two steps that concern all tools, finding the menu and reporting the cohort, and then calls `BuildTestAppButton`, `BuildABTest` and `BuildAspectRatioTrigger` in today's order. Each takes the menu transform, and only the AB-test one also takes `assets`, because it is the only one that looks any project asset up. The signatures alone then say which tool depends on project assets.

For the canvas I split along the same lines: `PlaceSliders`, `AddCamera` and `AddButtons`, each taking the panel's transform. The listener and the return move up beside those calls, so the canvas method reads as an outline from top to bottom. The listener is still attached after the last button, because the call to `AddButtons` comes before it. I keep `B` as a local function inside `AddButtons`, since it captures the panel and nothing else needs it, and the button lines can stay as they are.

I considered turning the buttons into a table of names and delegates. It would need either lambdas over the canvas or an array built from the instance, and it would replace lines that already read like a table: a name, then the method its tap calls. That is more machinery for no gain. A generic helper for the AB-test button and the validate button also tempts me, because both get a `CanvasGroup` and a `Text` child. But one text is assigned directly and the other goes through `Assets.Set` by name, so the helper would have to hand two components back through out parameters, and the call sites would be no shorter than what they replace.

What I do take out is the making of the validate button, as `ValidateButton`, which returns the button with its group and text in place. The wiring stays in `BuildABTest`. Today `ab.buttonValidateABTest` is assigned before `assets.Wire(validate)` and `assets.Wire(ab)` run, and I do not want to depend on whether the wiring looks at that field. With the assignment still wrapped around the call, both wirings find it set, and the validate button is still wired first. The one difference is that the field is assigned after the group and text exist and not before, and nothing between those steps reads it.

Two examples show that results hold. For the button name `TestAppNextLevel`, the present `B` makes a `RectTransform` child of `panel.transform` with that name and hooks its tap to `c.OnClickedNextLevel`. In the new method, `panel` is that same transform, passed in as a parameter, so the child, its parent and its tap are the same. For the cohort, an empty string prints nothing before the tools are built, and a non-empty one prints the same line at the same moment, because that check stays in the menu method ahead of all three calls.

The running tests go into a static readonly array, and the registration selects over it with the same `assets.Get<GlobalBool>` method group. It yields three `GlobalBool` assets in the order `_ABT_130_FOV_BIGGER`, `_ABT_130_CAM_FARTHER`, `_ABT_130_SmileyOpponent`, exactly as the inline literal does. Order matters here, because a cohort switch that cycles through the tests presumably follows it. The array holds only names, so the lookup still happens at registration and no asset is fetched when the class is first touched.

The comments need care too. The header's sentence about the running tests moves to the array, where it stays next to what it describes, and the header gains a short account of how the builders are divided. The sentence about the loading page stays as it is, since that resource is untouched. Each new method gets a one-line summary in the style already used here, and I keep those to what the body does.

Nothing outside has to follow. `Scenes.cs` calls `Register` and `Build` with the assets, and `MainScene.cs` calls `CreativeTest` with the game manager; all of these keep their names and parameters. Every new method is private, so the class offers nothing more than before. The aspect-ratio part carries over whole, including its empty tap action, the `Selected` component and the listener on the start button, because the restructuring gives no reason to touch how a press is handled.

A test should pin the built objects and not the new methods. After building the menu, `TestAppButton`, `ABTestButton` and `AspectRatioTrigger` should be children of the menu, with `ABTestValidate` under the AB-test button and referenced from it. For the canvas, the four drawing-plane sliders and the test camera should sit under the panel, a tap on `TestAppPrevLevel` and one on `TestAppExit` should reach their handlers, and the game-start event should reach the canvas once. A check that the registered tests are the three names in order would catch a slip in the list.

@@ -5,8 +5,9 @@
 // button (ABTestButton, no alpha) and its validate button (ABTestValidate); the aspect-ratio
 // trigger (AspectRatioTrigger: a press selects it, and a selection held 5 s reloads scene 0; the
 // start button's tap stops it).
-// The AB-test reload instantiates Resources "CANVAS UI LOADING PAGE". The running AB tests that the
-// cohort switch cycles and the test app turns on are three of the 130 group.
+// The AB-test reload instantiates Resources "CANVAS UI LOADING PAGE".
+// Each menu tool has its own builder, which Build calls in turn; the test app's canvas is put
+// together from its sliders, its camera and its buttons.
 using System.Linq;
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
@@ -25,11 +26,19 @@
 {
     public static class TestAppScene
     {
+        /// <summary>The running AB tests, three of the 130 group: the cohort switch cycles them and
+        /// the test app turns them on.</summary>
+        static readonly string[] RunningABTests =
+        {
+            "_ABT_130_FOV_BIGGER",
+            "_ABT_130_CAM_FARTHER",
+            "_ABT_130_SmileyOpponent",
+        };
+
         /// <summary>The Resources prefabs and the running AB tests (once, as the project holds them).</summary>
         public static void Register(Assets assets)
         {
-            Assets.Set(assets.Get<AAABTests>("AAABTests"), "RunningABTests",
-                new[] { "_ABT_130_FOV_BIGGER", "_ABT_130_CAM_FARTHER", "_ABT_130_SmileyOpponent" }.Select(assets.Get<GlobalBool>).ToArray());
+            Assets.Set(assets.Get<AAABTests>("AAABTests"), "RunningABTests", RunningABTests.Select(assets.Get<GlobalBool>).ToArray());
             Resources.Register("CANVAS UI LOADING PAGE", Engine.Asset(() => LoadingScene.BuildLoadingPage(assets).transform.parent.gameObject));
             Resources.Register("Canvas Creative Test App", Engine.Asset(() => CreativeCanvas(assets).gameObject));
         }
@@ -41,11 +50,31 @@
             var c = root.AddComponent<CreativeTestCanvas>();
             c.canvasGroup = panel;
             Prefab.Fill(assets, c);
+            PlaceSliders(c, panel.transform);
+            AddCamera(panel.transform);
+            AddButtons(c, panel.transform);
+            On<AAGameEventListener>(root, assets.Get<AAGameEvent>("onGameManagerStarted"), R(c.OnGameManagerStarted));
+            return c;
+        }
+
+        /// <summary>The drawing plane's sliders, moved under the panel.</summary>
+        static void PlaceSliders(CreativeTestCanvas c, Transform panel)
+        {
             foreach (var s in new[] { c.drawingPlaneXScale, c.drawingPlaneYScale, c.drawingPlaneXPos, c.drawingPlaneYPos })
-                s.transform.SetParent(panel.transform);
-            var camera = Prefab.Child<CreativeTestCamera>(panel.transform, "CreativeTestCamera");
+                s.transform.SetParent(panel);
+        }
+
+        /// <summary>The test camera with its zoom slider.</summary>
+        static void AddCamera(Transform panel)
+        {
+            var camera = Prefab.Child<CreativeTestCamera>(panel, "CreativeTestCamera");
             camera.cameraZoomSlider = Prefab.Child<Slider>(camera.transform, "cameraZoomSlider");
-            void B(string name, UnityAction click) => Prefab.Tap(Prefab.Child<RectTransform>(panel.transform, name), click);
+        }
+
+        /// <summary>The panel's buttons, each with the canvas method that its tap calls.</summary>
+        static void AddButtons(CreativeTestCanvas c, Transform panel)
+        {
+            void B(string name, UnityAction click) => Prefab.Tap(Prefab.Child<RectTransform>(panel, name), click);
             B("TestAppPrevLevel", c.OnClickedPreviousLevel);
             B("TestAppNextLevel", c.OnClickedNextLevel);
             B("TestAppApplyLevel", c.OnClickedApplyLevel);
@@ -57,8 +86,6 @@
             B("TestAppHideUI", c.OnClickedButtonHideUI);
             B("TestAppReset", c.Reset);
             B("TestAppExit", c.Exit);
-            On<AAGameEventListener>(root, assets.Get<AAGameEvent>("onGameManagerStarted"), R(c.OnGameManagerStarted));
-            return c;
         }
 
         /// <summary>The debug buttons in the menu canvas (inside the loading scene's builder).</summary>
@@ -67,22 +94,45 @@
             var menu = Object.FindObjectOfType<TalroDor.Internal.MenuManager>().transform;
             string cohort = assets.Get<GlobalString>("COHORT").value;
             if (!string.IsNullOrEmpty(cohort)) System.Console.WriteLine($"[host] frame {Time.frameCount}: AB-test cohort {cohort}");
+            BuildTestAppButton(menu);
+            BuildABTest(assets, menu);
+            BuildAspectRatioTrigger(menu);
+        }
+
+        /// <summary>The button that opens the creative test app.</summary>
+        static void BuildTestAppButton(Transform menu)
+        {
             var app = Prefab.Child<ButtonTestAppUADalmevan>(menu, "TestAppButton");
             Prefab.Tap(app, app.OnClickedButtonTestAppDalmevan);
+        }
 
+        /// <summary>The AB-test button with its validate button, wired and listening to the game's start.</summary>
+        static void BuildABTest(Assets assets, Transform menu)
+        {
             var ab = Prefab.Child<ButtonABTest>(menu, "ABTestButton");
             ab.canvasGroup = ab.gameObject.AddComponent<CanvasGroup>();
             ab.text = Prefab.Child<Text>(ab.transform, "text");
-            var validate = ab.buttonValidateABTest = Prefab.Child<ButtonValidateABTest>(ab.transform, "ABTestValidate");
-            validate.canvasGroup = validate.gameObject.AddComponent<CanvasGroup>();
-            Assets.Set(validate, "text", Prefab.Child<Text>(validate.transform, "text"));
+            var validate = ab.buttonValidateABTest = ValidateButton(ab.transform);
             assets.Wire(validate);
             assets.Wire(ab);
             Prefab.Tap(ab, ab.OnClicked);
             Prefab.Tap(validate, validate.OnClicked);
             On<AAGameEventListener>(ab.gameObject, assets.Get<AAGameEvent>("onGameManagerStarted"), R(ab.OnGameManagerStarted));
             On<AAGameEventListenerBool>(ab.gameObject, assets.Get<AAGameEventBool>("gameHasStartedEvent"), R<bool>(ab.OnGameStarted));
+        }
 
+        /// <summary>The validate button inside the AB-test button, with its group and text, not yet wired.</summary>
+        static ButtonValidateABTest ValidateButton(Transform ab)
+        {
+            var validate = Prefab.Child<ButtonValidateABTest>(ab, "ABTestValidate");
+            validate.canvasGroup = validate.gameObject.AddComponent<CanvasGroup>();
+            Assets.Set(validate, "text", Prefab.Child<Text>(validate.transform, "text"));
+            return validate;
+        }
+
+        /// <summary>The aspect-ratio trigger: a press starts it, the start button's tap stops it.</summary>
+        static void BuildAspectRatioTrigger(Transform menu)
+        {
             var trigger = Prefab.Child<AspectRatioUtilityTrigger>(menu, "AspectRatioTrigger");
             Prefab.Tap(trigger, () => { });
             trigger.gameObject.AddComponent<Selected>().onSelect.AddListener(trigger.OnSelectStart);
